Finding the game folder from the saved game-path.txt is fragile. If the saved path is wrapped in double quotes, as it is when a path is copied from Explorer, the folder is never recognised. Depending on the runtime, the launcher may even throw instead. If the file cannot be read because it is locked or access is denied, FindGame throws and startup fails, when it should fall back to the launcher folder. A saved path that cannot be used should simply count as "no saved path", and a quoted path should work.

FindGame first sets GameDir to BaseDir and returns if that folder passes ValidGame. Otherwise it reads game-path.txt from Pref with File.ReadAllText, trims whitespace, and adopts the result only if ValidGame accepts it. ValidGame checks that the string is not null or empty, then calls Path.Combine for the client executable and for the Data folder, and tests both with File.Exists and Directory.Exists. The doc comment promises that if neither location is valid, GameDir stays BaseDir. Two paths through this code break that promise.

The first is the read itself. File.ReadAllText can throw IOException when another process holds the file, or UnauthorizedAccessException when permissions are wrong. Nothing in FindGame catches either, so the exception goes to the caller instead of falling back to BaseDir. Program probably calls FindGame early at startup, so a bad saved file can stop the launcher from starting at all.

The second is the content. Trim only removes whitespace, so a path saved as "D:\Games\Dorteto", quotes included, goes to ValidGame unchanged. On the .NET Framework, Path.Combine rejects the double quote as an illegal path character and throws ArgumentException, so ValidGame throws instead of answering. On newer runtimes Combine accepts it, but File.Exists gets a path that starts with a quote and returns false, so the folder is never found. A file that holds a second line after the path has the same problem, because the embedded newline is a control character that Combine also rejects on the Framework. A hand-edited or pasted path is exactly what this fallback exists for, so these cases matter.

I am fixing this in two places. First, ValidGame catches ArgumentException from Path.Combine and returns false. A predicate named ValidGame should answer the question rather than throw, and Program also calls it directly on GameDir. File.Exists and Directory.Exists already return false rather than throwing for bad input, so the Combine calls are the only source of the exception. Second, reading the saved path moves into a small private helper. It returns null if the file is missing or throws IOException or UnauthorizedAccessException. Otherwise it returns the first line that is still non-empty after trimming whitespace, then surrounding double quotes, then whitespace again. ValidGame(null) is false, so FindGame needs no extra branch and the BaseDir fallback covers every failure.

I considered making the BaseDir fallback in FindGame a broad catch around everything. That would also hide real bugs, so I catch only the two read exceptions. I also considered rejecting quoted paths outright, but trimming quotes costs nothing and matches what people paste. Taking the first non-empty line rather than the whole text still handles the trailing newline that Trim handled before. Leading blank lines are skipped, and a stray second line no longer spoils the path. The saved file's format does not change: a plain path on one line reads exactly as before.

Two examples. Suppose game-path.txt holds a quoted "D:\Games\Dorteto" followed by a newline and BaseDir is not a game folder. Today ReadAllText and Trim yield the quoted string. ValidGame then either throws from Path.Combine or returns false, and the game is not found. With the change, the helper trims the quotes, ValidGame checks D:\Games\Dorteto\DORTETO-Client.exe and D:\Games\Dorteto\Data, and GameDir becomes that folder if they exist. In the second example, opening the file raises UnauthorizedAccessException. Today that propagates out of FindGame. With the change the helper returns null and GameDir stays BaseDir, as the comment says. I am updating the FindGame summary and the header to say that unreadable or unusable saved paths fall back silently, and adding a short summary for ValidGame.

Tests should pin these cases. A quoted path resolves to the folder, and a path with surrounding spaces inside the quotes does too. An empty file, or one with only blank lines, leaves BaseDir. A file with illegal characters makes ValidGame return false without throwing. A locked file leaves GameDir equal to BaseDir. A valid BaseDir still wins over any saved path.

@@ -3,7 +3,8 @@
  * view, hashes files, keeps relative paths inside a root folder, probes the server over TCP and
  * appends errors to a log. Host comes from DORTETO_HOST or a default. ConnectionSet compares the
  * registry against the same EncodeHost and EncodePort results that Configure writes, so the two
- * must stay in step. FindGame must run before GameDir is read.
+ * must stay in step. FindGame must run before GameDir is read; a saved path that is missing,
+ * unreadable or unusable leaves GameDir at BaseDir instead of throwing.
  */
 using System; using System.IO; using System.Net.Sockets; using System.Security.Cryptography; using System.Threading.Tasks;
 namespace Dorteto {
@@ -33,12 +34,20 @@
   /// Key holds the tick count at the time of writing, and ParameterB is stored as a DWord.
   /// </summary>
   public static void Configure(){using(var k=Key(true,@"SOFTWARE\WebZen\Mu\Connection",true)){k.SetValue("Key",Environment.TickCount,Microsoft.Win32.RegistryValueKind.DWord);k.SetValue("ParameterA",EncodeHost(Host));k.SetValue("ParameterB",EncodePort(Host,Port),Microsoft.Win32.RegistryValueKind.DWord);}}
-  public static bool ValidGame(string dir){return !String.IsNullOrEmpty(dir) && File.Exists(Path.Combine(dir,"DORTETO-Client.exe")) && Directory.Exists(Path.Combine(dir,"Data"));}
   /// <summary>
-  /// Prefers the launcher's own folder, then the path saved in game-path.txt. If neither is valid,
-  /// GameDir stays BaseDir.
+  /// Returns false rather than throwing when dir holds characters that are not allowed in a path.
   /// </summary>
-  public static void FindGame(){GameDir=BaseDir;if(ValidGame(GameDir))return;string f=Path.Combine(Pref,"game-path.txt");if(File.Exists(f)){string p=File.ReadAllText(f).Trim();if(ValidGame(p))GameDir=p;}}
+  public static bool ValidGame(string dir){if(String.IsNullOrEmpty(dir))return false;try{return File.Exists(Path.Combine(dir,"DORTETO-Client.exe")) && Directory.Exists(Path.Combine(dir,"Data"));}catch(ArgumentException){return false;}}
+  /// <summary>
+  /// Prefers the launcher's own folder, then the path saved in game-path.txt. The first non-empty
+  /// line is used, with surrounding whitespace and double quotes removed. If the file cannot be read
+  /// or neither folder is valid, GameDir stays BaseDir.
+  /// </summary>
+  public static void FindGame(){GameDir=BaseDir;if(ValidGame(GameDir))return;string p=SavedPath(Path.Combine(Pref,"game-path.txt"));if(ValidGame(p))GameDir=p;}
+  /// <summary>
+  /// Returns null when the file is missing, unreadable or holds no non-empty line.
+  /// </summary>
+  private static string SavedPath(string f){try{if(!File.Exists(f))return null;foreach(string line in File.ReadAllLines(f)){string p=line.Trim().Trim('"').Trim();if(p.Length>0)return p;}}catch(IOException){}catch(UnauthorizedAccessException){}return null;}
   /// <summary>
   /// Produces 64 lowercase hex characters with no dashes.
   /// </summary>
